When item templates for hierarchical data are set up wrongly, the accordion gives little to go on. An ItemsSource binding that yields something other than a collection silently produces no children. An exception inside an item template selector comes out with no hint of which selector or item was involved. The checks for a missing template and selector throw without any text. Each case should explain itself. A non-collection value should still give null but leave a binding error in the trace. A selector failure should surface as an InvalidOperationException that keeps the original exception as its inner one.

There are three ways a template mistake can go wrong here, and none of them tells the developer much. GetChildren evaluates the ItemsSource binding and ends with a cast through "as", so a value of the wrong type turns into null. GetTemplate calls the selector directly, so whatever the selector throws passes through bare. The two checks for having neither a template nor a selector throw InvalidOperationException with only the framework's default text.

The cast is the most misleading of the three, because two different situations end in the same result. A binding that evaluates to null is ordinary: the item simply has no child collection. A binding that evaluates to, say, an integer is a mistake in the path, and it looks exactly the same. Take an item whose ItemsSource path points at a count property holding 5. Today GetChildren returns null and nothing else happens. With the change it still returns null, but an error goes out naming the item's type and System.Int32 as the type that came back.

I considered throwing for that case and decided against it. The accordion control builds this helper with itself and returns the GetChildren result straight on, so a throw would escape from there and could break a screen that works today with one odd item in it. WPF itself reports binding problems through the data binding trace source rather than by throwing, and this is a binding problem, so that is where the message belongs. I use the Error level because a lower one is more easily filtered out. Whether the text is seen still depends on the trace settings of the application, as it does for the platform's own binding messages.

The selector case is different, since an exception is already on its way out and the only question is how much it says. The selector is called with a null container, which is unusual enough to catch authors out: a selector that looks up a resource through its container fails with a NullReferenceException. Today that exception arrives as it is, and only its stack trace leads back to the cause. Under the new code the caller gets an InvalidOperationException whose text gives the selector's type, the item's type and the fact that the container is null, with the NullReferenceException as the inner exception.

Passing a real container instead would remove that trap, but it would change which templates some selectors pick, and GetTemplate has no container to hand anyway. Swallowing the failure and returning null would make the item look like a leaf, which is the same silence I want to remove. So I wrap and rethrow. The visible cost is that the exception type changes, and any code that catches a specific type from a selector would have to look at the inner exception. I think that is unlikely, but it is worth a search before merging.

The two remaining throws guard against an object that holds neither a template nor a selector. They are probably never reached in normal use, but if a later change does reach them, a sentence stating the broken rule costs nothing. Their type and conditions stay as they are.

Some edges should hold still. A null ItemsSource value must not be reported, so the check asks for a value that is present yet not enumerable. A string is enumerable, so a binding to text keeps yielding its characters without a message. A selector that returns null or a non-hierarchical template still gives null with no error. The report is made on every evaluation, so asking repeatedly for the same item's children repeats the message; I accept that rather than keep a record of what has been reported.

Tests should pin down a binding to an integer giving null plus one traced error that contains both type names, and a binding to null giving null with no trace. A third should use a selector that throws, and check for the InvalidOperationException, the selector's type in its message, and the same original exception instance as its inner one. The trace tests need a listener on the data binding source and a level that lets errors through.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +37,24 @@
 			if(template == null || template.ItemsSource == null)
 				return Enumerable.Empty<object>();
 			// The binding is cloned with the item as its source, and the listener's value is the
-			// evaluated ItemsSource; a value that is not IEnumerable becomes null.
+			// evaluated ItemsSource; a value that is not IEnumerable is reported and becomes null.
 			var clonedBindingBase = BindingCloneHelper.Clone(template.ItemsSource, item);
 			var listener = PropertyChangeListener.Create(clonedBindingBase, _x => { });
-			return listener.Fake as IEnumerable;
+			object itemsSource = listener.Fake;
+			var children = itemsSource as IEnumerable;
+			if(children == null && itemsSource != null)
+				ReportInvalidItemsSource(item, itemsSource);
+			return children;
+		}
+		/// <summary>
+		/// Writes to the data binding trace, where WPF reports its own binding errors. Nothing is
+		/// thrown, so one wrongly bound item does not break the whole accordion.
+		/// </summary>
+		static void ReportInvalidItemsSource(object item, object itemsSource) {
+			PresentationTraceSources.DataBindingSource.TraceEvent(TraceEventType.Error, 0,
+				"The ItemsSource binding of the hierarchical template for an item of type '{0}' returned a value of type '{1}', " +
+				"which does not implement IEnumerable. No children are taken from it.",
+				item.GetType().FullName, itemsSource.GetType().FullName);
 		}
 		HierarchicalDataTemplate GetHierarchicalDataTemplate(object parent, object item) {
 			if(item == null)
@@ -107,7 +122,7 @@
 		}
 		AccordionItemTemplateInfo(DataTemplate itemTemplate, DataTemplateSelector itemTemplateSelector) {
 			if(itemTemplate == null && itemTemplateSelector == null)
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Either an item template or an item template selector must be specified.");
 			ItemTemplate = itemTemplate;
 			ItemTemplateSelector = itemTemplateSelector;
 		}
@@ -119,9 +134,25 @@
 			if(ItemTemplate != null) {
 				return ItemTemplate as HierarchicalDataTemplate;
 			} else if(ItemTemplateSelector != null) {
-				return ItemTemplateSelector.SelectTemplate(item, null) as HierarchicalDataTemplate;
+				return SelectTemplate(item) as HierarchicalDataTemplate;
 			} else {
-				throw new InvalidOperationException();
+				throw new InvalidOperationException("Neither an item template nor an item template selector is available.");
+			}
+		}
+		/// <summary>
+		/// A selector that relies on its container fails here, because the container is null. Any
+		/// failure is rethrown with the selector and the item type named, and the original
+		/// exception is kept as the inner one.
+		/// </summary>
+		DataTemplate SelectTemplate(object item) {
+			try {
+				return ItemTemplateSelector.SelectTemplate(item, null);
+			} catch(Exception e) {
+				string itemType = item == null ? "null" : item.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"The item template selector '{0}' failed for an item of type '{1}'. " +
+					"The selector is called with a null container. See the inner exception for details.",
+					ItemTemplateSelector.GetType().FullName, itemType), e);
 			}
 		}
 	}
